The main menu is meant to have an about page, but nothing ever shows it. Its picture, its back-button textures, its full-screen rectangle and a corner button rectangle are all prepared at start-up, yet the menu offers no way in and no page is drawn. Players should be able to open the about page from a small button in the lower-left corner of the menu, leave it with its back button, and have Escape close it and return to the menu rather than open the exit confirmation and its ads.

Today the class prepares a good deal for an about page that never appears. Start loads `AboutTex` from the "aboutus" resource and gives `BackButtonStyle` the BackOff/BackOn textures for normal, hover and active. It also builds `AboutWindowRect` covering the whole screen and `AboutBtnRect`, a small square in the lower-left corner. A `showAbout` flag is declared as well. None of these is read again: OnGUI only chooses between the exit overlay and MapMenu, and MapMenu draws the sound toggle, Play and the store button. The about content is loaded into memory for nothing, and the menu has no about entry at all.

The gap is clearly a missing feature rather than dead code to delete. Every piece it needs is already named and sized, and what is missing is the wiring between them. So I want to give the menu an about button, draw a full-screen about page in place of the menu while `showAbout` is set, and give that page a way back.

For the entry point I use `AboutBtnRect` as Start already builds it: side 0.06*w, placed at x = 0.01*w and y = h - 0.07*w. On a 1000x600 screen that is a 60x60 square at (10,530). The rectangle exists but there is no style for it. I add one public GUIStyle next to the other serialized styles and, in Start, give it a font size from `GameControl.GetFontSize(10)`, white text and centred alignment. ShowLoading already uses this combination for its label, so the button is a plain "?" and depends on no new resource. That matters because inventing an asset name under Resources would silently load null and leave an invisible button. A designer can still give the style a background in the inspector, as the other styles allow.

The button goes into MapMenu, just before Play, and only sets `showAbout`. I guard it with `!isLoading`. Once Play has been pressed, OnGUI still calls MapMenu and then draws the loading screen on top. Immediate-mode buttons drawn underneath would still take clicks, and opening the about page mid-load would hide the loading screen. Play and the store button have the same exposure. Fixing those is a separate matter, so I leave them alone and keep the new control from adding to it.

The page itself gets its own method next to ShowLoading, in the same shape. It draws `AboutTex` into `AboutWindowRect.rect` and then a back button in `BackButtonStyle` that clears `showAbout`. I wrap the texture draw in a null check. If the "aboutus" resource is missing, the page should still offer its back button instead of failing to draw. For the back button I add one more LTRect, built in Start next to `AboutBtnRect` in the same fractional style: a square of side 0.1*w at (0.02*w, 0.03*h). On 1000x600 that is 100x100 at (20,18), clear of the corner where the about button sat. The rectangle uses the cached w and h like every other rectangle, so it shares their known limitation: sizes are fixed as measured in Start.

In OnGUI the only call to MapMenu becomes a choice between ShowAbout and MapMenu. I keep that choice inside the existing else branch, so the exit overlay keeps priority and the isLoading block after it is untouched. While the about page is up, MapMenu does not run and does not write `GameControl.GetInstance().VolumeOn` that frame. Update keeps using whatever value the toggle last wrote, so sound does not change on the about page. That is what I want.

Escape is the subtle part. Today any Escape sets `backKeyPressed`, and the first time per opening it also hides the banner and shows the interstitial, guarded by `isadshow`. Pressing Escape on the about page should behave like its back button, not jump to the exit confirmation. So the first branch handles Escape while `showAbout` is set: it only clears the flag. The existing overlay branch runs only when the page is not open.

The comment above that block already says why this is not enough. OnGUI runs several times per frame and `Input.GetKeyDown` stays true for the whole frame. With a plain check, the first pass would close the about page and a later pass in the same frame would see `showAbout` false and a key still down, then open the overlay and fire the ads anyway. So closing by Escape records `Time.frameCount` in a new private field, and the overlay branch also requires that the current frame is not that one. The field starts at -1 so that no real frame matches before the page has been closed once. A default of 0 could swallow an Escape pressed in the very first frame.

I prefer the frame stamp to the alternatives the code suggests. Moving the key check into Update would restructure the whole Escape path and the ad calls, which are tied to OnGUI today. Reusing `isadshow` as the guard would mix ad bookkeeping with navigation and break its "once per opening of the overlay" meaning. Checking `Event.current` for a KeyDown would run once per event instead of once per pass, but it would change how the existing overlay reacts. The stamp touches only the new case.

Two examples make the behaviour concrete. With the menu showing and Escape pressed, nothing changes: `showAbout` is false, `aboutClosedFrame` is -1 or some past frame, so the second condition holds. `backKeyPressed` becomes true, the ads run once, and the overlay appears as it does now. With the about page open and Escape pressed in frame 500, the first pass sets `showAbout` false and stamps 500. A second pass in frame 500 fails the `aboutClosedFrame != Time.frameCount` test, so no overlay and no ads. It draws the menu instead. In frame 501, with the key no longer down, nothing happens. A fresh Escape in a later frame opens the overlay normally.

The states stay mutually exclusive. The about button lives only in MapMenu, which is not drawn while the overlay is up. Escape only reaches the overlay branch when the page is closed, so `showAbout` and `backKeyPressed` cannot both be true. The cancel button keeps clearing `backKeyPressed` and `isadshow` as before. The `uses` line simply adds the component to a new GameObject. Like the existing GUIStyle fields, the new style is probably instantiated by Unity's serialization of the component, so that path keeps working without extra setup.

Several comments need updating to stay true. The header now lists the about button and page, and says that Escape on the page returns to the menu. The `backKeyPressed` summary no longer holds as "Escape sets it", so it gains the exception. The Escape block comment explains the frame stamp, and `showAbout` gets a summary of who sets and clears it.

A test in play mode should pin down four things. The "?" button opens the page and the back button returns to the menu. Escape on the page returns to the menu with `backKeyPressed` and `isadshow` still false. A second Escape in a later frame opens the overlay and fires the ad calls once. The about button does nothing once Play has set `isLoading`.

@@ -1,9 +1,11 @@
 /*
- * Draws a Unity immediate-mode main menu with a sound toggle, a play button, a store-link button
- * and an exit confirmation opened by Escape. Start caches the screen size, fills the serialized
- * GUIStyles with textures from Resources and builds layout rectangles, so it must run before OnGUI
- * draws anything. OnGUI shows either the exit overlay or, through MapMenu, the menu, with a
- * loading screen on top once Play is pressed. The sound flag is shared with GameControl.VolumeOn:
+ * Draws a Unity immediate-mode main menu with a sound toggle, a play button, a store-link button,
+ * an about button that opens a full-screen about page, and an exit confirmation opened by Escape.
+ * Start caches the screen size, fills the serialized GUIStyles with textures from Resources and
+ * builds layout rectangles, so it must run before OnGUI draws anything. OnGUI shows the exit
+ * overlay, the about page or, through MapMenu, the menu, with a loading screen on top once Play
+ * is pressed. Escape on the about page returns to the menu instead of opening the exit overlay.
+ * The sound flag is shared with GameControl.VolumeOn:
  * MapMenu writes it and Update pauses or resumes the AudioListener from it each frame.
  */
 using System;
@@ -29,6 +31,10 @@
 	
 	private Texture LoadingTex;
 	
+	/// <summary>
+	/// True while the about page replaces the menu; set by the about button in MapMenu and cleared
+	/// by the page's back button or by Escape.
+	/// </summary>
 	private bool showAbout;
 	
 	public GUIStyle MainGUI;
@@ -48,6 +54,12 @@
 	public GUIStyle bg;
 	
 	public GUIStyle TempLayout;
+	
+	/// <summary>
+	/// Text style of the small "?" button in the lower-left corner of the menu that opens the
+	/// about page; Start sets its font size, colour and alignment.
+	/// </summary>
+	public GUIStyle AboutBtnStyle;
 	
 	private bool firstStart = true;
 	
@@ -76,6 +88,8 @@
 	private LTRect MoreAppsBtnRect;
 	
 	private LTRect ExitBtnRect;
+	
+	private LTRect AboutBackBtnRect;
 
 	#endregion
 	#region TEXTURES
@@ -88,7 +102,8 @@
 	#endregion
 	
 	/// <summary>
-	/// True while the exit overlay is shown; Escape sets it and the cancel button clears it.
+	/// True while the exit overlay is shown; Escape sets it unless the about page is open or was
+	/// closed by Escape in the same frame, and the cancel button clears it.
 	/// </summary>
 	public bool backKeyPressed;
 	
@@ -109,6 +124,13 @@
 	/// </summary>
 	public bool isadshow;
 	
+	/// <summary>
+	/// Frame in which Escape last closed the about page. OnGUI can see the same GetKeyDown several
+	/// times in that frame, so the exit overlay must not open until a later frame. Starts at -1 so
+	/// no real frame matches before the page has been closed once.
+	/// </summary>
+	private int aboutClosedFrame = -1;
+	
 	public virtual void Start(){
 		backKeyPressed=false;
 		
@@ -157,6 +179,12 @@
 		SoundBtnStyle.normal.background = Resources.Load("btnSound") as Texture2D;
 		
 		bg.normal.background = Resources.Load("bg") as Texture2D;
+		
+		AboutBtnStyle.fontSize = GameControl.GetFontSize(10);
+		
+		AboutBtnStyle.normal.textColor = Color.white;
+		
+		AboutBtnStyle.alignment = TextAnchor.MiddleCenter;
 		
 		#endregion
 		
@@ -182,6 +210,11 @@
 		AboutBtnRect = new LTRect(
 			0.01f*w,h-0.07f*w,0.06f*w,0.06f*w
 		);
+		// Back button of the about page: a square of side 0.1*w in the top-left corner, 100x100 at
+		// (20,18) on a 1000x600 screen.
+		AboutBackBtnRect = new LTRect(
+			0.02f*w,0.03f*h,0.1f*w,0.1f*w
+		);
 		#endregion
 		
 		exit_bg.normal.background=Resources.Load("exit-bg") as Texture2D;
@@ -202,8 +235,15 @@
 		GUI.Box(new Rect(0,0,w,h),"",bg);
 		
 		// OnGUI can run several times in one frame while GetKeyDown stays true, which is why the
-		// ad calls are guarded by isadshow.
-		if(Input.GetKeyDown(KeyCode.Escape))
+		// ad calls are guarded by isadshow. For the same reason an Escape that closes the about
+		// page records the frame, so a later pass of that frame does not open the exit overlay.
+		if(Input.GetKeyDown(KeyCode.Escape) && showAbout)
+		{
+			showAbout=false;
+			
+			aboutClosedFrame=Time.frameCount;
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape) && aboutClosedFrame != Time.frameCount)
 		{
 			backKeyPressed=true;
 			
@@ -240,7 +280,14 @@
 			
 		}else{
 
-			MapMenu();
+			if(showAbout) {
+				
+				ShowAbout();
+				
+			} else {
+				
+				MapMenu();
+			}
 			
 			if(isLoading) {
 				
@@ -320,6 +367,13 @@
 			0.198f*levelWidth,0.46f*levelHeight,0.4f*levelWidth,0.191f*levelHeight
 		);
 		
+		// The about button is not offered once Play has been pressed: the loading screen covers the
+		// menu, but buttons drawn under it would still take clicks.
+		if(!isLoading && GUI.Button(AboutBtnRect.rect,"?",AboutBtnStyle)) {
+			
+			showAbout = true;
+		}
+		
 		// isLoading is set before scene index 2 of the build settings is requested, so following
 		// OnGUI passes show the loading screen.
 		if(GUI.Button(new Rect(0.43f*w,0.15f*h,0.18f*w,0.18f*w),"",PlayBtnStyle)) {
@@ -343,6 +397,23 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Full-screen about page drawn instead of the menu while showAbout is set. The picture fills
+	/// AboutWindowRect, the whole screen as measured in Start; the back button returns to the menu.
+	/// </summary>
+	public virtual void ShowAbout ()
+	{
+		
+		if(AboutTex != null)
+			
+			GUI.DrawTexture (AboutWindowRect.rect, AboutTex);
+		
+		if(GUI.Button(AboutBackBtnRect.rect,"",BackButtonStyle)) {
+			
+			showAbout = false;
+		}
+	}
 	
 	public virtual void ShowLoading ()
 	{
